The pause screen's buttons stay live after the screen has been told to close. A second press on exit, or a press on another button before the screen is gone, pops the state machine again and can take away whatever lies beneath. Win, lose and leave also repeat their battle commands, so one battle can be reported as both won and lost. Once the screen starts closing, for whatever reason, every further button press should be ignored. While it is open, each button, including restart and the debug ones, should do what it does today.

The handlers on this screen each act unconditionally. OnExitButtonPressed calls Pop on the StateMachineManager, OnWinButtonPressed and OnLoseButtonPressed broadcast a PlayerDefeated command and then call Pop, and OnLeaveBattleButtonPressed sends LevelCleanUp, calls Pop(true), sends BattleEnd and sets Time.timeScale to 1. None of them records that a close has been asked for, so a handler that runs a second time does all of it a second time.

That matters because popping a screen and the screen being gone are two different moments. Unity's ordinary Destroy takes effect at the end of the frame at the earliest, and a state machine that plays a closing transition would probably stretch the gap further. During that gap the buttons are still objects with handlers attached. A double tap, or two fingers on two buttons, is enough to reach a second handler.

Take exit pressed twice. Under the present lines the first press calls Pop, and so does the second. The state machine receives two requests for one screen, and the second probably falls on whatever sits under the pause screen, which during a battle would be the battle's own state. With the new lines the first press gets true from TryStartClose and pops, while the second gets false and returns before reaching Pop, so exactly one request goes out.

Win followed by lose is worse. Today the first press broadcasts a UserCommand with index 1 and PlayerDefeated, then pops; the second broadcasts index 0 with PlayerDefeated, then pops again. Listeners hear that both sides were defeated in the same battle. After the change only the index 1 command and one Pop leave this class, because the lose handler finds the close already claimed. In the reverse order only the index 0 command survives.

The cause is missing state, so I add one private flag, closeStarted, and one small method that tests and sets it. The four handlers that close the screen ask TryStartClose for permission and return when it says no. Keeping the test and the set together means no closing handler can check the flag and then forget to raise it, which is the mistake that would quietly bring the problem back for one button.

Restart needs different treatment. OnRestartButtonPressed calls ForceRestart on the BattleManager and does not pop anything itself. What ForceRestart does to this screen still has to be checked, so I do not let restart claim the close. If it left the screen up, a claimed flag would make every button dead with no way out. Restart therefore only reads the flag: it runs as before while the screen is open and is ignored once a close is under way. Two quick restarts with no close between them still call ForceRestart twice, exactly as they do now.

The debug handlers for gold, savior timers and killing units follow the same pattern as restart. They broadcast a command and leave the screen open, and pressing them repeatedly is legitimate, since adding gold three times should add it three times. They only read the flag. Without that check, a press on the gold button just after win would still send CommandChangePlayerGold for a battle already reported as finished, which is the same fault in a milder form.

There is a second way for a close to begin. OnExit is an override that saves the volume levels and returns null to the state machine, so the state machine presumably calls it whenever it takes the screen off, including when some other code asked for the pop. A hardware back key handled elsewhere would be one such route. If only the buttons raised the flag, an exit press during that kind of close would still pop twice. OnExit therefore sets closeStarted as well, before it saves.

Setting the flag directly in OnExit, without going through TryStartClose, is deliberate. When a button starts the close the flag is already true by the time the state machine reaches OnExit, and the volume save must happen regardless. Returning early there would lose the player's slider changes on every normal exit. So OnExit never tests the flag; it writes true, calls Save on VolumeControl and returns null in every case.

I considered disabling the UIButton objects instead. That would probably grey them out while the screen leaves, a visible change nobody has asked for, and it would need care with the debug buttons, which are wired only when Cheats.cheat is set and may not be assigned otherwise. It would also leave the public handlers open to being called by another route. Clearing the onClick lists has the same weakness. A check inside the handlers covers every path into them and leaves the look of the screen alone.

The claim comes before the broadcast in win, lose and leave, and that has a cost. If a listener threw while handling PlayerDefeated, the Pop after it would not run and the flag would stay up, so the buttons would stop responding. Claiming only just before Pop would avoid that, but it would let a retry send the battle result a second time, which is what I want to prevent. The related risk is a state machine that silently drops a Pop in the middle of a transition; that is worth checking before this goes in.

Within each handler the order of calls stays put. Leaving a battle still sends LevelCleanUp first, then calls Pop(true), then sends the BattleEnd command with index 0, and finally restores the time scale. For exit followed by leave, the present lines run that whole sequence after a plain Pop. With the new ones the leave press does nothing, so the player simply returns to the battle, which is what the first press asked for.

The flag never goes back to false. The header says that OnDestroy undoes the pausing, so closing is meant to end in destruction, and a fresh pause screen is a new component with its own flag starting at false. If the state machine ever kept the object and showed it again, the flag would need resetting, but Start would not run again either and the pausing would already be missing. No public name or signature changes, so anything that binds to these handlers keeps working; the Pause() calls in the tutorial states go to a method of TutorialState and do not involve this class.

Tests should count what leaves the screen. Two exits should give one Pop. Win then lose should give a single PlayerDefeated with index 1 and one Pop, and leave pressed twice should give one LevelCleanUp, one Pop(true) and one BattleEnd. Calling OnExit first and then any handler should produce no command, no Pop and no ForceRestart, while the volume is still saved. The open case needs pinning too: two gold presses before any close must still send two commands, and restart followed by exit must still pop.

@@ -3,7 +3,9 @@
  * battle, pauses five audio buses, wires the buttons and announces the pause, and OnDestroy undoes
  * the pausing, so the two bus lists must stay in step. Each button either pops the screen from the
  * StateMachineManager or broadcasts a command through the CommandController. The debug buttons are
- * wired only when Cheats.cheat is set.
+ * wired only when Cheats.cheat is set. The screen closes only once: after the first press that
+ * closes it, or once the state machine takes it off, every button is ignored until the screen is
+ * destroyed.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -37,6 +39,13 @@
 	public float pauseMenuVolumeFadeTime;
 
 	private bool mut = false;
+
+	/// <summary>
+	/// True from the moment this screen starts to close. The buttons can still be pressed between
+	/// the pop and the destruction of the screen, so every handler checks this first. It is never
+	/// reset, because a closed pause screen is not opened again.
+	/// </summary>
+	private bool closeStarted = false;
 
 	
 	void Start()
@@ -95,13 +104,31 @@
 
 	/// <summary>
 	/// Saves the volume levels, which the sound sliders may have changed, and hands no result back
-	/// to the state machine.
+	/// to the state machine. From here on the buttons are ignored, whoever asked for the pop.
 	/// </summary>
 	public override object OnExit()
 	{
+		// Set without a check: the flag is already up when one of our own buttons started the
+		// close, and the volume has to be saved in that case too.
+		closeStarted = true;
+
 		SingletonMonobehavior<VolumeControl>.Instance.Save();
 
 		return null;
+	}
+
+	/// <summary>
+	/// Claims the single close of this screen. Only the first caller gets true and may pop the
+	/// screen; everyone after that gets false and must do nothing, because another Pop would hit
+	/// whatever lies beneath the pause screen.
+	/// </summary>
+	private bool TryStartClose()
+	{
+		if (closeStarted)
+			return false;
+
+		closeStarted = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -109,17 +136,33 @@
 	/// </summary>
 	public void OnExitButtonPressed()
 	{		
+		if (!TryStartClose())
+			return;
+
 		// Pop the screen
 		SingletonMonobehavior<StateMachineManager>.Instance.Pop();		
 	}
 	
+	/// <summary>
+	/// Does not pop the screen itself, so it only respects a close that is under way and does not
+	/// claim one. Claiming it here could leave an open screen with dead buttons.
+	/// </summary>
 	public void OnRestartButtonPressed()
 	{
+		if (closeStarted)
+			return;
+
 		BattleManager.Instance.ForceRestart();
 	}
 	
+	/// <summary>
+	/// Ends the battle and closes the screen. Ignored when the screen is already closing, so the
+	/// clean-up and battle-end commands go out at most once.
+	/// </summary>
 	public void OnLeaveBattleButtonPressed()
 	{
+		if (!TryStartClose())
+			return;
 
 		// Clean-up goes out before the pop, and the battle-end command with player index 0 after
 		// it.
@@ -133,8 +176,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports a victory and closes the screen. The close is claimed before the broadcast, so one
+	/// pause screen never reports more than one battle result.
+	/// </summary>
 	public void OnWinButtonPressed()
 	{
+		if (!TryStartClose())
+			return;
+
 		// Intentionally return 1, because this is a victory!
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand (new UserCommand (1, CommandId.PlayerDefeated));
 
@@ -142,8 +192,13 @@
 		SingletonMonobehavior<StateMachineManager>.Instance.Pop();
 	}
 	
+	/// <summary>
+	/// Reports a defeat and closes the screen, under the same single claim as the win button.
+	/// </summary>
 	public void OnLoseButtonPressed()
 	{
+		if (!TryStartClose())
+			return;
 
 		// Index 0 marks a defeat, the reverse of the 1 sent by the win button.
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand (new UserCommand (0, CommandId.PlayerDefeated));
@@ -157,12 +212,20 @@
 	/// </summary>
 	public void OnAddGoldButtonPressed()
 	{
+		// This and the debug commands below leave the screen open and may be repeated, so they
+		// only check for a close and never claim one.
+		if (closeStarted)
+			return;
+
 		// Notify BattleController
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandChangePlayerGold(0, goldToAdd, 0));
 	}
 
 	public void OnResetSaviorWaitButtonPressed()
 	{
+		if (closeStarted)
+			return;
+
 		// Notify BattleController
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandResetSaviorTimers());
 	}
@@ -173,6 +236,9 @@
 	/// </summary>
 	public void OnKillAllPlayerUnitsButtonPressed()
 	{
+		if (closeStarted)
+			return;
+
 		// Notify BattleController
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandKillAllUnits(0));
 	}
@@ -182,6 +248,9 @@
 	/// </summary>
 	public void OnKillEnemyUnitsButtonPressed()
 	{
+		if (closeStarted)
+			return;
+
 		// Notify BattleController
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new CommandKillAllUnits(1));
 	}
